When an upload of compare items partly fails, the form keeps the whole loaded list. Pressing upload again sends every item to the insurance centre again, including items already accepted and marked locally. Items the centre accepted but that could not be marked locally are sent to the centre a second time. The grid also gives no per-row indication of what went wrong, only one long message box.

After a partial failure, a retry should handle only the items that failed. Each shown row should say why it failed. An item the centre already accepted should only get its local mark on a retry, not be uploaded again.

Today `btUpload_Click` walks `this.list` and for each item calls `Interface.BUSINESS_HANDLE`. When that returns zero, it opens a transaction and calls `localManager.UpdateCompareUpload("6666", ...)`. Failures of either step are appended to one `msg` string. At the end, if `msg` is empty the form reloads through `GetCompareList`. Otherwise it only shows the message and leaves `this.list` exactly as it was. The comment there already admits the consequence: pressing upload again resends every item, including those already marked.

There are really two different kinds of failure mixed together. The first is a failed interface call: the centre did not take the item, the local row is not marked, and a resend is the right thing. The second is a failed local update after a successful call. The centre already has the item, but the local database does not know it. Resending that item to the centre is wrong, because it was already accepted. What it needs is only another attempt at `UpdateCompareUpload`.

Take a list of three items A, B and C. A goes through fully, B's interface call fails, and C's call succeeds but its local update returns -1. Under the present lines the message lists B and C, and `this.list` is still [A, B, C]. The grid still shows all three rows with nothing to tell them apart. A second press calls the interface for A, B and C again and tries to mark A and C again. I want the second press to call the interface only for B and to run only the local update for C. I also want the grid to show just B and C, each with its reason.

To do that, the form has to remember which items the centre has accepted but which are still unmarked locally. Keeping this on the `SICompare` objects is fragile, because `GetCompareList` builds fresh objects on every load. An item whose local mark failed would then lose that knowledge the moment the user reloads. I key it instead by the same two fields the local update uses, `P_医院项目内码2` and `P_中心编码1`, joined with a separator. I keep those keys in a form-level list of strings. A key is added right after a successful interface call and removed right after a committed local update. So it only survives for items stuck between the two steps, and it survives reloads for as long as the form stays open.

The alternative the code suggests is to simply call `GetCompareList` after a partial failure as well, and rely on the unuploaded filter. That does not work. The filter is a checkbox the user may have cleared, in which case the reload brings back already-marked rows. It also cannot help C, which still looks unuploaded locally and would be resent to the centre. Reloading also throws away the per-item error text. So after a partial failure I set `this.list` to exactly the failed items, in their original order, and repaint the grid from that list.

Repainting from an arbitrary list means the row-filling loop must not live inside `GetCompareList` any more. I move it into a helper that clears the sheet and fills it from a given list plus an optional map of result texts. `GetCompareList` calls it with the freshly loaded list and no results. It still does so only after the query has succeeded, so a load error leaves the old rows and the old list in place as before. The cell assignments, the row `Tag` and the red colouring for `Memo == "0"` move unchanged.

For the result text I give the sheet one extra column after the columns derived from the `EnumInIndex3300医院项目对照上报` enum. In the load handler the column count becomes `columnList.Count + 1`, and I remember `columnList.Count` as the index of the result column. That extra column gets its own label and the same text cell type. The sheet's default style is locked right after, so the result column is read-only like the rest. The comment about item IDs must be corrected: the IDs must now fall in 0..columnList.Count-1, and the last column is reserved. The filling helper writes the result text only when that index has been set, which it is by the time any button can be pressed.

When the grid is filled from a normal load, the result cell stays empty. The exception is an item whose key is still in the remembered list; that row reads that it was uploaded to the centre and still awaits its local mark. A user who reloads after a partial failure still sees which rows will skip the interface call. After an upload, the text comes from the per-item result map instead: the interface's reply for a failed call, or `localManager.Err` for a failed local update. I write into the map with the indexer rather than `Add`, so two items that happen to share a key cannot throw.

Inside the loop, the interface part is now wrapped in a check of the remembered keys. The header construction, `BizInParam`, the "^" and connection flag suffix, and the fresh 4096-character output buffer per item all stay as they are. On a failed call the item is recorded as failed and the loop continues with the next item. On success the key is remembered and the code falls through to the local update. The transaction handling keeps its shape: begin, update, roll back on -1, commit otherwise. The messages appended to `msg` keep their existing wording for both failure kinds, so the final dialog reads as before.

The local update result needs a variable of its own name. The interface result is now declared inside the inner block, and C# does not allow the same name to be declared again at the loop level.

The retry with the smaller list goes through the same loop. B is sent again. For C the interface call is skipped and only `UpdateCompareUpload` runs. If both succeed, `msg` stays empty, the form shows "上传成功" and calls `GetCompareList`, which repaints the full, freshly filtered list. If C's local update fails again, C simply stays in the list with a new reason. If every item fails, the new list equals the old one in content, which is harmless.

Edge cases: an empty list still produces "上传成功" and a reload, since the loop does nothing. Nothing changes in how `sign`, `list == null` and the connection initialisation guard the upload. The wait form is still hidden before any message box. The grid repaint after a partial failure happens before the message box, so the user sees the reduced grid behind the dialog. The remembered keys belong to the form instance, so closing the form forgets them. That is acceptable, because they only exist to avoid a needless resend in the same session. Constructing the form with no arguments still works as it does today.

A test should pin down that after a mixed run only the failed items remain in the list and the grid, with their reasons in the last column. It should check that an item whose local update failed is not sent to the interface on the retry but is marked locally. It should also check that a successful retry reloads the full list. The retry list must keep the original order and must not contain any item whose local update committed.

@@ -48,6 +48,17 @@
         private string isConnectValid = "1";
 
         /// <summary>
+        /// 已上传医保中心但本地标记失败的项目键（医院项目内码|中心编码）。
+        /// 再次上传时这些项目只更新本地标记，不再调用医保交易。
+        /// </summary>
+        private List<string> remoteUploadedKeys = new List<string>();
+
+        /// <summary>
+        /// 上传结果列索引，位于对照信息列之后；-1表示尚未初始化表格
+        /// </summary>
+        private int resultColumnIndex = -1;
+
+        /// <summary>
         /// 初始化医保连接
         /// 顺序调用该方法
         /// </summary>
@@ -139,9 +150,31 @@
 
             // The grid is cleared only after the query succeeds. On a load error the previous rows
             // and the list both stay as they were.
+            this.FillGrid(localList, null);
+
+            // Upload reads this list, not the grid, so it is replaced only once the rows are
+            // filled.
+            this.list = localList;
+        }
+
+        /// <summary>
+        /// 生成对照项目的键（医院项目内码|中心编码），与更新本地上传标记时使用的字段一致
+        /// </summary>
+        private string GetCompareKey(SICompare item)
+        {
+            return item.P_医院项目内码2 + "|" + item.P_中心编码1;
+        }
+
+        /// <summary>
+        /// 清空表格并按列表重新填充
+        /// </summary>
+        /// <param name="itemList">要显示的对照信息</param>
+        /// <param name="resultDict">上传结果，键为对照键；为null时只提示待更新本地标记的项目</param>
+        private void FillGrid(List<SICompare> itemList, Dictionary<string, string> resultDict)
+        {
             spCompareInfo_Sheet1.RowCount = 0;
 
-            foreach (SICompare item in localList)
+            foreach (SICompare item in itemList)
             {
                 spCompareInfo_Sheet1.RowCount += 1;
 
@@ -165,11 +198,24 @@
                 // Rows whose Memo is "0" are shown in red.
                 if (item.Memo == "0")
                     spCompareInfo_Sheet1.Rows[spCompareInfo_Sheet1.RowCount - 1].ForeColor = System.Drawing.Color.Red;
-            }
-
-            // Upload reads this list, not the grid, so it is replaced only once the rows are
-            // filled.
-            this.list = localList;
+
+                // The result column exists only once the form has set up the sheet.
+                if (resultColumnIndex < 0)
+                    continue;
+
+                string key = this.GetCompareKey(item);
+
+                // An upload result wins; otherwise a row still waiting for its local mark says so,
+                // and every other row leaves the result empty.
+                if (resultDict != null && resultDict.ContainsKey(key))
+                {
+                    spCompareInfo_Sheet1.Cells[spCompareInfo_Sheet1.RowCount - 1, resultColumnIndex].Text = resultDict[key];
+                }
+                else if (remoteUploadedKeys.Contains(key))
+                {
+                    spCompareInfo_Sheet1.Cells[spCompareInfo_Sheet1.RowCount - 1, resultColumnIndex].Text = "已上传医保中心，待更新本地标记";
+                }
+            }
         }
 
         #region 事件
@@ -180,14 +226,19 @@
 
             List<NeuObject> columnList = Logic.Convert.ConvertEnumToHISList(EnumInIndex3300医院项目对照上报.收费项目种类0);
 
-            this.spCompareInfo_Sheet1.Columns.Count = columnList.Count;
+            // One extra column after the item columns shows the upload result of each row.
+            this.resultColumnIndex = columnList.Count;
+            this.spCompareInfo_Sheet1.Columns.Count = columnList.Count + 1;
             foreach (NeuObject item in columnList)
             {
-                // Each item's ID is parsed as a column index, so the IDs must fall in 0..Count-1
-                // of the count set just above.
+                // Each item's ID is parsed as a column index, so the IDs must fall in
+                // 0..columnList.Count-1, leaving the last column for the upload result.
                 this.spCompareInfo_Sheet1.Columns[Neusoft.FrameWork.Function.NConvert.ToInt32(item.ID)].Label = item.Name;
                 this.spCompareInfo_Sheet1.Columns[Neusoft.FrameWork.Function.NConvert.ToInt32(item.ID)].CellType = text;
             }
+
+            this.spCompareInfo_Sheet1.Columns[this.resultColumnIndex].Label = "上传结果";
+            this.spCompareInfo_Sheet1.Columns[this.resultColumnIndex].CellType = text;
 
             this.spCompareInfo_Sheet1.RowCount = 0;
             // Overrides the designer's unlocked default so the loaded cells cannot be edited.
@@ -255,76 +306,95 @@
 
             string msg = "";
 
+            // Items that failed in either step, in list order, and the reason shown for each.
+            List<SICompare> failedList = new List<SICompare>();
+            Dictionary<string, string> resultDict = new Dictionary<string, string>();
+
             foreach (SICompare sICompare in list)
             {
-                // A fresh buffer per item keeps one reply from showing up in the next item's error
-                // text.
-                StringBuilder output = new StringBuilder(4096);
+                string key = this.GetCompareKey(sICompare);
 
                 // DoEvents lets the wait form repaint between the blocking interface calls.
                 Function.ShowWaitForm("正在上传" + sICompare.P_医院项目名称3 + "......");
                 Application.DoEvents();
 
-                string dataFormatStr = sICompare.ToString();
-
-                string header = Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID, "3300", sign.SigninBizCycleNO, "0");
-
-                BizInParam input = new BizInParam();
-
-                // The input is header, then the item's fields, then "^", the connection flag and a
-                // closing "^".
-                input.SetFormatString(header + dataFormatStr + "^" + this.isConnectValid + "^");
-
-                int result = Interface.BUSINESS_HANDLE(input.ToString(), output);
-
-                // A failed call is recorded and the loop moves on. The local row is not marked, so
-                // it reloads as unuploaded.
-                if (result != 0)
-                {
-                    msg += "第" + sICompare.P_医院项目名称3 + "组调用交易失败未正确上传！[" + output.ToString() + "]" + Environment.NewLine;
-                }
-                else
-                {
-                    // Each item gets its own transaction, so items marked before a later failure
-                    // stay committed. Only a failed local update rolls back, and only for that
-                    // item.
-                    PublicTrans.BeginTransaction();
-
-                    bool isSaveSuccess = true;
-
-                    // Uses the same "6666" as the load queries; if one changes without the others,
-                    // uploaded rows are marked under a different key than they are loaded by.
-                    result = localManager.UpdateCompareUpload("6666", sICompare.P_医院项目内码2, sICompare.P_中心编码1, true);
-
-                    if (result == -1)
+                // An item the centre already accepted in an earlier run is not sent again; only
+                // its local mark is retried.
+                if (!remoteUploadedKeys.Contains(key))
+                {
+                    // A fresh buffer per item keeps one reply from showing up in the next item's
+                    // error text.
+                    StringBuilder output = new StringBuilder(4096);
+
+                    string dataFormatStr = sICompare.ToString();
+
+                    string header = Logic.Convert.MyGetProcessInParamHeaderForPlat(hospitalInfo.ID, localManager.Operator.ID, "3300", sign.SigninBizCycleNO, "0");
+
+                    BizInParam input = new BizInParam();
+
+                    // The input is header, then the item's fields, then "^", the connection flag
+                    // and a closing "^".
+                    input.SetFormatString(header + dataFormatStr + "^" + this.isConnectValid + "^");
+
+                    int result = Interface.BUSINESS_HANDLE(input.ToString(), output);
+
+                    // A failed call is recorded and the loop moves on. The local row is not
+                    // marked, so it reloads as unuploaded.
+                    if (result != 0)
                     {
-                        msg += "项目" + sICompare.P_医院项目名称3 + "更新本地数据失败未正确上传！[" + localManager.Err + "]" + Environment.NewLine;
-
-                        isSaveSuccess = false;
-
-                        PublicTrans.RollBack();
+                        msg += "第" + sICompare.P_医院项目名称3 + "组调用交易失败未正确上传！[" + output.ToString() + "]" + Environment.NewLine;
+
+                        failedList.Add(sICompare);
+                        resultDict[key] = "调用交易失败：" + output.ToString();
+
+                        continue;
                     }
 
-                    if (isSaveSuccess)
-                    {
-                        PublicTrans.Commit();
-                    }
-                }
+                    // Remembered until the local mark commits, so a retry skips the interface.
+                    remoteUploadedKeys.Add(key);
+                }
+
+                // Each item gets its own transaction, so items marked before a later failure
+                // stay committed. Only a failed local update rolls back, and only for that item.
+                PublicTrans.BeginTransaction();
+
+                // Uses the same "6666" as the load queries; if one changes without the others,
+                // uploaded rows are marked under a different key than they are loaded by.
+                int updateResult = localManager.UpdateCompareUpload("6666", sICompare.P_医院项目内码2, sICompare.P_中心编码1, true);
+
+                if (updateResult == -1)
+                {
+                    msg += "项目" + sICompare.P_医院项目名称3 + "更新本地数据失败未正确上传！[" + localManager.Err + "]" + Environment.NewLine;
+
+                    PublicTrans.RollBack();
+
+                    failedList.Add(sICompare);
+                    resultDict[key] = "已上传医保中心，更新本地数据失败：" + localManager.Err;
+
+                    continue;
+                }
+
+                PublicTrans.Commit();
+
+                remoteUploadedKeys.Remove(key);
             }
 
             Function.HideWaitForm();
 
             if (!string.IsNullOrEmpty(msg))
             {
+                // After a partial failure only the failed items stay in the list and the grid, so
+                // pressing upload again retries just those, each showing why it failed.
+                this.list = failedList;
+                this.FillGrid(failedList, resultDict);
+
                 MessageBox.Show("有数据未能上传：" + msg);
             }
             else
             {
                 MessageBox.Show("上传成功");
 
-                // The list is reloaded only when every item succeeded. After a partial failure the
-                // list is kept, so pressing upload again resends every item, including those
-                // already marked.
+                // The list is reloaded only when every item succeeded.
                 this.GetCompareList();
             }
         }
